Choosing the copy file, font, style and size multiplier for the system language is one long switch in `loadCopy`. Nearly every case repeats the same three or four assignments, with only the file name and font index differing. Eight languages share exactly the same font setup, yet each restates it. Adding a language, or changing the font for a group, means editing many near-identical blocks, and it is easy to miss one.

The language-to-file mapping should be stated once and separately from the font choice. Languages that share a font setup should share one place. Every language's behaviour must stay exactly as today.

Today `loadCopy` first sets fallback values: the English copy file, font 0, bold style and a 0.8 size multiplier. It then switches on `Application.systemLanguage`. Every one of the thirteen cases reassigns `selectedFile`. All of them also reassign `gameFont` and `fontStyle`, and a few reassign `fontSizeMultiplier`.

Looking at what the cases actually set, there are only four distinct font setups. English uses font 0, bold, at size 1. Portuguese, Dutch, German, French, Spanish, Norwegian, Swedish and Italian use font 1, normal style, and keep the 0.8 default. Russian and Polish use font 2, normal, at 0.65. Korean and Chinese use font 3, normal, at the default size. The only thing that really varies per language is the file name, and Spanish has an extra twist based on the time zone.

So two independent decisions are tangled together: which file to load, and which font group the language falls into. Because each case carries both, the switch repeats the same pair of font lines eight times for the font-1 group. It also repeats them twice for each of the other non-English groups. The Russian and Polish cases are identical apart from the file name, yet only Russian carries the comment that explains the 65% size.

My plan is to separate the two decisions. The file name comes from a static table keyed by `SystemLanguage`. The table holds the same thirteen entries the switch names today, with exactly the same strings, Spanish included as "Copy/spanish".

A language missing from the table keeps "Copy/english", just as a language without a case does now. The Spanish time-zone rule becomes a small check after the lookup. If the language is Spanish and `System.TimeZone.CurrentTimeZone.StandardName` equals "CET", the file becomes "Copy/spanish_eu". The existing comment about the exact "CET" match moves with that check and stays true.

The font choice then stays in a switch, but with stacked case labels so each font group appears once. The font-1 group gets all eight of its languages on one block. Russian and Polish share a block that carries the 65% comment. Korean and Chinese share the font-3 block.

For English, the defaults set just before the switch are already font 0 and bold. Its case therefore only needs to raise the multiplier to 1, and I note that in a short comment. The fallback comment at the top of the method is rewritten to describe both fallbacks: the file table and the switch defaults.

I considered deriving the file name from the enum itself, as "Copy/" plus the lowercased language name. That works for every current entry. It ties resource names to enum spellings, though, and a culture-sensitive lowercase would turn "Italian" into something else under a Turkish locale. An explicit table is a few more lines but reads as plain data and cannot drift that way.

Another route was a helper taking a font index and style, called from each existing case. That shortens each case by one line but keeps thirteen cases and still mixes file and font choice. Stacking labels removes the repetition outright.

The switch now reads a local `language` captured once from `Application.systemLanguage`, and the table lookup and Spanish check use the same local. The `Resources.UnloadAsset` condition below the switch still reads `Application.systemLanguage` directly. The value cannot change within the call, so I leave that line alone. Its comment, that font 3 is used only by Chinese and Korean, stays accurate because the stacked font-3 block lists exactly those two.

One ordering detail changes. The time-zone name is now read before the default font lines rather than inside the Spanish case. It is still only read when the language is Spanish, because the language test short-circuits the comparison. So non-Spanish systems never touch the time zone, as before. `availableFonts` is still indexed at 0 for the defaults and at the same group index afterwards, so the requirement of four assigned fonts is unchanged.

Two examples. With the system language set to French, today the French case sets "Copy/french", font 1 and normal style, and the multiplier stays 0.8. Afterwards the table yields "Copy/french", the Spanish check is false, and the stacked font-1 block sets font 1 and normal, leaving 0.8. The result is identical. With Spanish and a "CET" standard name, today the file is "Copy/spanish_eu" with font 1, normal, 0.8. Afterwards the table gives "Copy/spanish", the check overrides it to "Copy/spanish_eu", and the font-1 block applies. Again identical.

For a language with no entry, such as Japanese, both versions give "Copy/english", font 0, bold and 0.8. Polish gives "Copy/polish", font 2, normal and 0.65 in both.

Callers read `gameFont`, `fontStyle`, `fontSizeMultiplier` and the results of `getTextByID`, and set `availableFonts` and `gameFont`, and none of those names or values move. The copy-loading loop and the dictionary build below are untouched.

A test should cover every listed language plus one unlisted language. For each it should assert the resource path, the font index, the style and the multiplier. It should also cover Spanish with and without a "CET" standard name.

@@ -25,6 +25,27 @@
 		JSONNode copyData;
 		Dictionary<string,Copy> copyDictionary;
 
+		/// <summary>
+		/// Copy file for each supported language. Languages not listed here use the English copy.
+		/// Spanish may be switched to the European file in loadCopy.
+		/// </summary>
+		static readonly Dictionary<SystemLanguage,string> copyFiles = new Dictionary<SystemLanguage,string>()
+		{
+				{SystemLanguage.English, "Copy/english"},
+				{SystemLanguage.Portuguese, "Copy/portuguese"},
+				{SystemLanguage.Dutch, "Copy/dutch"},
+				{SystemLanguage.German, "Copy/german"},
+				{SystemLanguage.French, "Copy/french"},
+				{SystemLanguage.Korean, "Copy/korean"},
+				{SystemLanguage.Chinese, "Copy/chinese"},
+				{SystemLanguage.Spanish, "Copy/spanish"},
+				{SystemLanguage.Russian, "Copy/russian"},
+				{SystemLanguage.Norwegian, "Copy/norwegian"},
+				{SystemLanguage.Polish, "Copy/polish"},
+				{SystemLanguage.Swedish, "Copy/swedish"},
+				{SystemLanguage.Italian, "Copy/italian"}
+		};
+
 		public Font gameFont;
 		/// <summary>
 		/// Indices 0 to 3 are used below, so at least four fonts must be assigned.
@@ -47,141 +68,64 @@
 
 		public void loadCopy()
 		{
-				// Defaults for languages without a case: English copy, font 0, bold, and 0.8 size.
-				// English itself resets the size to 1.
+				// Languages missing from copyFiles use the English copy. Languages without a case
+				// below use font 0, bold, and 0.8 size. English itself resets the size to 1.
+				SystemLanguage language = Application.systemLanguage;
+
 				string selectedFile = "Copy/english";
+				if(copyFiles.ContainsKey(language)){
+						selectedFile = copyFiles[language];
+				}
+
+				// A standard time-zone name of exactly "CET" selects the European Spanish
+				// file. Any other name gets the general one.
+				if(language == SystemLanguage.Spanish && System.TimeZone.CurrentTimeZone.StandardName == "CET"){
+						selectedFile = "Copy/spanish_eu";
+				}
 
 				gameFont = availableFonts[0];
 				fontStyle = FontStyle.Bold;
 				fontSizeMultiplier = 0.8f;
 
-				switch(Application.systemLanguage)
+				switch(language)
 				{
 
 				case SystemLanguage.English:
-						
-						selectedFile = "Copy/english";
 
-						gameFont = availableFonts[0];
-						fontStyle = FontStyle.Bold;
+						// English keeps the default font and style at full size.
 						fontSizeMultiplier = 1f;
 
 						break;
 
+				// These languages use font 1 in normal style at the default size.
 				case SystemLanguage.Portuguese:
-
-						selectedFile = "Copy/portuguese";
+				case SystemLanguage.Dutch:
+				case SystemLanguage.German:
+				case SystemLanguage.French:
+				case SystemLanguage.Spanish:
+				case SystemLanguage.Norwegian:
+				case SystemLanguage.Swedish:
+				case SystemLanguage.Italian:
 
 						gameFont = availableFonts[1];
 						fontStyle = FontStyle.Normal;
 
 						break;
 
-				case SystemLanguage.Dutch:
-
-						selectedFile = "Copy/dutch";
-
-						gameFont = availableFonts[1];
-						fontStyle = FontStyle.Normal;
-
-						break;
-
-				case SystemLanguage.German:
-
-						selectedFile = "Copy/german";
-
-						gameFont = availableFonts[1];
-						fontStyle = FontStyle.Normal;
-
-						break;
-
-				case SystemLanguage.French:
-
-						selectedFile = "Copy/french";
-
-						gameFont = availableFonts[1];
-						fontStyle = FontStyle.Normal;
-
-						break;
-
-				case SystemLanguage.Korean:
-
-						selectedFile = "Copy/korean";
-
-						gameFont = availableFonts[3];
-						fontStyle = FontStyle.Normal;
-
-						break;
-
-				case SystemLanguage.Chinese:
-
-						selectedFile = "Copy/chinese";
-
-						gameFont = availableFonts[3];
-						fontStyle = FontStyle.Normal;
-
-						break;
-
-				case SystemLanguage.Spanish:
-						
-						// A standard time-zone name of exactly "CET" selects the European Spanish
-						// file. Any other name gets the general one.
-						string timeZoneName = System.TimeZone.CurrentTimeZone.StandardName;
-
-						if(timeZoneName == "CET"){
-								selectedFile = "Copy/spanish_eu";
-						}else{
-								selectedFile = "Copy/spanish";
-						}
-							
-						gameFont = availableFonts[1];
-						fontStyle = FontStyle.Normal;
-						break;
-
 				case SystemLanguage.Russian:
-
-						selectedFile = "Copy/russian";
-
-						gameFont = availableFonts[2];
-						fontStyle = FontStyle.Normal;
-						// Russian and Polish use font 2 and shrink text to 65%.
-						fontSizeMultiplier = 0.65f;
-
-						break;
-
-				case SystemLanguage.Norwegian:
-
-						selectedFile = "Copy/norwegian";
-
-						gameFont = availableFonts[1];
-						fontStyle = FontStyle.Normal;
-
-						break;
-
 				case SystemLanguage.Polish:
 
-						selectedFile = "Copy/polish";
-
+						// Russian and Polish use font 2 and shrink text to 65%.
 						gameFont = availableFonts[2];
 						fontStyle = FontStyle.Normal;
 						fontSizeMultiplier = 0.65f;
 
 						break;
 
-				case SystemLanguage.Swedish:
+				case SystemLanguage.Korean:
+				case SystemLanguage.Chinese:
 
-						selectedFile = "Copy/swedish";
-
-						gameFont = availableFonts[1];
-						fontStyle = FontStyle.Normal;
-						
-						break;
-
-				case SystemLanguage.Italian:
-
-						selectedFile = "Copy/italian";
-
-						gameFont = availableFonts[1];
+						gameFont = availableFonts[3];
 						fontStyle = FontStyle.Normal;
 
 						break;
